The table loading tests only look at the system message box when a load fails. Nothing checks that the box stays shut when every table is fine, so a loader that showed an error to the player on each start would still pass. The failing case also never confirms that the box is still closed just before the bad table is loaded, so an earlier load could have opened it. Please cover the healthy load with the box in place, and make the failing case show that the table load is what opened it.

The short row test builds a system message box panel under the UI roots, deactivates it, writes a LookTable row of three cells, loads the translations, and then runs TableLoadLoop. It expects the run not to finish, expects GetPanelActive to report SYSTEMMESSAGEBOX as active, and compares the note with "Tables failed". That is a sound check of the error path, but it is the only use made of the panel, because the whole setup is written inside that one test.

There are two gaps. The first is that the opposite outcome has no coverage with a panel present: a load that succeeds should leave the box closed. The second is in the failing test itself. The panel starts inactive, and the comment there says that finding it active later proves the error opened it. Between those two moments, however, the translation load also runs, and it is checked only for finishing. If that load opened the box, the later active check would be satisfied for the wrong reason.

Take the row "3\t1\t2\n" for LookTable and imagine a translation load that finishes but wrongly opens the panel. Under the present lines Run returns true for the translations, the table loop does not finish, and GetPanelActive returns true, so the active check passes whoever opened the box. The note text narrows this somewhat, but it does not say when the panel became active. With a closed check directly before the table loop, the same faulty loader fails there, at the step that went wrong.

For the healthy side, take FaceTable with "7\t1\t2\t3\n" and no short row anywhere. Today no test would notice if the loop finished and also opened the box. The new CleanLoadLeavesErrorBoxClosed expects both loads to finish, the box to be closed after each of them, and GetFaceInfo(7).faceTexture to be 3. That last value matters, because a closed box over a table that was never read would be a hollow success.

Both tests need the same panel, so I turn the existing setup into a helper, AddClosedErrorBox, that returns the UIMessageBox. Copying the block into a second test would be shorter to think about, but it wires a title, a note and three buttons, and two copies would drift apart. Putting it in the shared test setup would give a box to every test, including those that do not care about the UI, and I prefer that a test asks for it. The setup statements stay in their order, so the failing case gets the same panel as before. Its comment about proof moves to a wording that suits either test.

The failing test loses its local ui variable once the setup moves out, and both tests now ask whether the box is open. A small ErrorBoxOpen helper wraps the same GetPanelActive call with the same G_ID value, so the question is asked in one way. I could read the active flag on the panel object instead, but the manager's answer is what the existing check relies on, and mixing the two would make the closed and open results harder to compare.

The translation load deserves its own closed check in the healthy test as well. The translation rows these tests use contain one id twice on purpose, and a repeated id should be tolerated rather than announced to the player. Checking straight after that load separates a fault there from one in the table loop. I expect the loader already behaves this way, since the translation load is expected to finish, but that is an inference about TableManager that running the tests has to confirm.

Nothing already asserted is relaxed: the failing loop must still not finish, the box must still be open afterwards with "Tables failed" in its note, and LookTable must still be absent. The file's opening comment explains the Run helper, so I add a sentence there about the closed box, which lets a reader find it before writing another test about load errors.

@@ -2,7 +2,8 @@
  * Checks TableManager loading against encrypted table bundles that the test writes itself. Each
  * bundle holds two header lines, column names then types, followed by tab-separated rows. Run
  * wraps a loader coroutine so that a flag is set when it finishes, and it returns false if
- * RunUntil gives up first.
+ * RunUntil gives up first. AddClosedErrorBox puts a closed system message box in the scene, for
+ * tests that check whether a load reports an error to the player.
  */
 using System;
 using System.Collections;
@@ -99,8 +100,13 @@
 		return go.AddComponent<T>();
 	}
 
-	[Fact]
-	public void ShortRowFailsItsTableAndLoopReportsError()
+	static bool ErrorBoxOpen()
+	{
+		return MonoSingleton<UIManager>.Instance.GetPanelActive(G_ID.SYSTEMMESSAGEBOX);
+	}
+
+	// Builds the box that load errors are shown in and leaves it closed.
+	static UIMessageBox AddClosedErrorBox()
 	{
 		// The system message box panel as its view would hold it, under the UI roots.
 		UIManager ui = MonoSingleton<UIManager>.Instance;
@@ -115,15 +121,41 @@
 		box.enter = Child<UIButtonMessage_SelfClose>(panel.gameObject).gameObject.AddComponent<UIButton>();
 		box.ok = Child<UIButtonMessage_SelfClose>(panel.gameObject).gameObject.AddComponent<UIButton>();
 		box.calcel = Child<UIButtonMessage_SelfClose>(panel.gameObject).gameObject.AddComponent<UIButton>();
-		// The panel starts inactive, so finding it active later proves the error opened it.
+		// The panel starts inactive, so a test that finds it active knows that a load opened it.
 		panel.gameObject.SetActive(false);
+		return box;
+	}
+
+	[Fact]
+	public void CleanLoadLeavesErrorBoxClosed()
+	{
+		AddClosedErrorBox();
+		Write(TableType.FaceTable, "7\t1\t2\t3\n");
+
+		// The translation rows repeat an id, which must not be reported as an error.
+		Assert.True(Run(_tm.TextTranslationTableLoad(true)));
+		Assert.False(ErrorBoxOpen());
+
+		Assert.True(Run(_tm.TableLoadLoop()));
+		Assert.False(ErrorBoxOpen());
+		// The row is read, so the box is not closed merely because nothing was loaded.
+		Assert.Equal(3, _tm.GetFaceInfo(7).faceTexture);
+	}
+
+	[Fact]
+	public void ShortRowFailsItsTableAndLoopReportsError()
+	{
+		UIMessageBox box = AddClosedErrorBox();
 		Write(TableType.LookTable, "3\t1\t2\n");
 		Write(TableType.FaceTable, "7\t1\t2\t3\n");
 		// Translations load first so that the error box can show the "Tables failed" text.
 		Assert.True(Run(_tm.TextTranslationTableLoad(true)));
 
+		// Still closed here, so only the table loop can have opened it below.
+		Assert.False(ErrorBoxOpen());
+
 		Assert.False(Run(_tm.TableLoadLoop()));
-		Assert.True(ui.GetPanelActive(G_ID.SYSTEMMESSAGEBOX));
+		Assert.True(ErrorBoxOpen());
 		Assert.Equal("Tables failed", box.note.text);
 		// Only the table with the short row is missing; FaceTable still loads.
 		Assert.Null(_tm.GetTable(TableType.LookTable));
